When text typed for a numeric point is refused, the only answer is a plain false. A value above the maximum, a value below the minimum and text that is no number at all look the same, so a prompt cannot tell the user what to correct.

Callers should be able to ask, without changing the point, why a given text would be refused, and for a range violation get the limit that was crossed, written in the same radix and precision as the point's own text. Existing validation and setting must give the same results as today.

The verdict on new text is made in one place, the validator's ValidateNew that takes a string and hands back a long. It is a single expression: TryParseLong with the owning point's Radix and Precision, then a check against Min, then one against Max, all joined with &&. Three different causes of refusal are folded into one bool, and by the time it returns nothing records which of the three was false.

That loss matters at the edge of the program. I know that the interactive write command validates its prompt by calling ValidateNew on the point and answers a refusal with an error that carries no message. The user sees that the input is wrong but not whether it was mistyped or merely too large. The command could compare against Min and Max itself, but it would first have to parse the text in the right radix and precision, which repeats work the validator already does.

Take a point with radix 10, precision 0, Min 0 and Max 100. Under the present expression "150" parses, passes the Min check and fails the Max check, so the result is false. "abc" should fail in TryParseLong, and the result is also false. With the new lines "150" gives AboveMax together with the text of the limit, which should read "100", while "abc" gives NotReadable and no limit text. "-5" gives BelowMin with the text for 0, and "42" gives Accepted.

I want exactly one place that decides. So the parse and the two comparisons move into a Check method on the validator that returns a status, and ValidateNew becomes a comparison of that status with Accepted. The parser receives the same arguments, the out value is still whatever the parser assigns, and both limits stay inclusive because only strictly smaller or strictly larger values are refused. A second method that classified the failure after a false from ValidateNew would be a smaller change, but it would parse twice, and the two sets of rules could drift apart.

The limit needs to come back as text rather than as a raw long. The Text getter renders Value through WithRadixOrPrecision with the point's Radix and Precision, so a stored Max is not necessarily what the user sees or types. With precision 1, a stored limit of 500 is probably shown as 50.0, and a message that says 500 would mislead. I pull the getter's call into a small private FormatNumber and use it for Value and for both limits, so they cannot end up in different notations. Text still makes the same call with the same arguments.

The validator reads its settings from ContextDataPoint, which is the point it was constructed for. A record copy made with a with-expression probably carries the same validator along, and then the limits that judged the text are those of the owner, not of the copy. For that reason I let the validator produce the limit text too, from ContextDataPoint. CheckInput on the point only passes the question on, and the status and the limit always describe the same settings.

I considered offering the formatted limits as properties, say one for each bound. This type is a record, and public properties of a record appear in its generated ToString; they could also be picked up if points are serialized to JSON somewhere. A method with an out parameter does neither, and it returns only the limit that matters. Throwing an exception with a message does not suit either, since refusal is an ordinary outcome of typing. I also leave wording to the caller, because user-facing text belongs with the prompt.

Some edges need a decision. Because bound points push their values into the limits, Min can for a moment be larger than Max, and then a number can violate both. Check tests Min first, so BelowMin is reported; the text is refused either way, as it is now. Digits too long for a 64-bit value are probably rejected by the parser, so they come back as NotReadable instead of AboveMax, which is honest because there is no number to compare. Accepted says only that the text is valid, not that storing it would alter the point, and the comment on the method says so.

The password variant derives from this record and so inherits the new method. It reveals a limit and never the stored value, and I deliberately do not add a status for text that equals the current value. Its own SetNew goes through a different path, so whether Accepted there means the same as a successful write still has to be checked before anyone relies on it.

A test should pin the four statuses on the 0 to 100 point, including "0" and "100" as Accepted and "-1" and "101" as refused. It should check that the limit text is null for Accepted and NotReadable, and that at radix 16 or at a non-zero precision it equals what Text shows for a point holding that limit. For each input ValidateNew should be true exactly when the status is Accepted, and Value should be unchanged after the question is asked.

@@ -6,7 +6,8 @@
  * flags before the base notification runs. The nested validator keeps a reference to its owning
  * point, so every check reads that point's current limits, radix and precision. BindMax, BindMin,
  * BindPrecision and BindRadix subscribe to other points so that their new values flow into these
- * settings.
+ * settings. CheckInput tells why a text would be refused and which limit it crosses, without
+ * changing the point.
  */
 using SYVETEC.MagExplorer.Resources;
 using SYVETEC.MagExplorer.Utilities.Services.UserManagement;
@@ -20,6 +21,21 @@
 {
     public record NumericDataPoint: DataPoint, IComparable<NumericDataPoint>
     {
+        /// <summary>
+        /// Outcome of checking a text against the radix, precision and limits of a point.
+        /// </summary>
+        public enum InputStatus
+        {
+            /// <summary>The text is a number within Min..Max.</summary>
+            Accepted,
+            /// <summary>The text cannot be read in the current radix and precision.</summary>
+            NotReadable,
+            /// <summary>The text is a number smaller than Min.</summary>
+            BelowMin,
+            /// <summary>The text is a number larger than Max.</summary>
+            AboveMax
+        }
+
         /// <summary>
         /// Created lazily by DefaultValidator and bound to this instance.
         /// </summary>
@@ -110,7 +126,7 @@
 
 
         public override string? Text { 
-            get => Value.WithRadixOrPrecision((int)Radix, Precision);
+            get => FormatNumber(Value);
             set
             {
                 // Invalid or out-of-range text is ignored; unlike SetNew, this path does not mark
@@ -148,6 +164,22 @@
         }
 
         public override long LongValue { get => Value; set => Value = value; }
+
+        /// <summary>
+        /// Tells whether newData would be valid for this point and, if not, why. The point itself is
+        /// not changed. Accepted does not mean that newData differs from the current value.
+        /// </summary>
+        /// <param name="newData">Given Text</param>
+        /// <param name="limitText">the crossed limit, written like Text; null unless the result is BelowMin or AboveMax</param>
+        public InputStatus CheckInput([StringSyntax("NumericFormat")] string newData, out string? limitText)
+        {
+            var status = CurrentValidator.Check(newData, out _);
+            limitText = CurrentValidator.CrossedLimit(status);
+            return status;
+        }
+
+        // Shared by Text and the limit texts, so that both always use the same notation.
+        private string? FormatNumber(long number) => number.WithRadixOrPrecision((int)Radix, Precision);
 
         public (long decimalValue, uint fractionValue) GetDecimalComponents()
         {
@@ -258,7 +290,26 @@
             /// <param name="newData">Given Text</param>
             /// <param name="value">parsed value</param>
             /// <returns>true if newData can be correctly represented as a number Radix and is within Limits, false otherwise</returns>
-            public bool ValidateNew([StringSyntax("NumericFormat")] string newData, out long value) => newData.TryParseLong(out value, (NumberStringConversion.Radix)(int)ContextDataPoint.Radix, ContextDataPoint.Precision) && (value >= ContextDataPoint.Min && value <= ContextDataPoint.Max);
+            public bool ValidateNew([StringSyntax("NumericFormat")] string newData, out long value) => this.Check(newData, out value) == InputStatus.Accepted;
+
+            /// <summary>
+            /// Same rules as ValidateNew, but keeps the reason of a refusal. Min is checked before Max.
+            /// </summary>
+            public InputStatus Check([StringSyntax("NumericFormat")] string newData, out long value)
+            {
+                if(!newData.TryParseLong(out value, (NumberStringConversion.Radix)(int)ContextDataPoint.Radix, ContextDataPoint.Precision)) return InputStatus.NotReadable;
+                if(value < ContextDataPoint.Min) return InputStatus.BelowMin;
+                if(value > ContextDataPoint.Max) return InputStatus.AboveMax;
+                return InputStatus.Accepted;
+            }
+
+            // The limit is read from the owning point, the same one Check compares against.
+            public string? CrossedLimit(InputStatus status) => status switch
+            {
+                InputStatus.BelowMin => ContextDataPoint.FormatNumber(ContextDataPoint.Min),
+                InputStatus.AboveMax => ContextDataPoint.FormatNumber(ContextDataPoint.Max),
+                _ => null
+            };
         }
     }
 }
